A synergy link stays live for the full grace period even when the partner behind it has died, disconnected or switched class. The link holder's own death or class change doesn't end it early either. That grace is useful when someone briefly steps out of range, but here it keeps granting a bonus, and counting linked time, for a pair that no longer exists. Links should end promptly in those cases, and immediately when a player leaves. Stepping out of range should keep its current grace, and a second partner of the same class should keep the link going without a gap.

The present state is `Seen`, a map from actor to synergy id to the time the link was last confirmed. That timestamp is the only thing remembered. Which player confirmed it is known for a moment inside `Tick`, in the loop variable `o`, and then thrown away. Everything that asks about a link later can only compare the current time with that number and `Grace`, which is 2 seconds.

So every way of losing a partner looks the same. When a partner walks away, the inner loop stops refreshing the timestamp and the link coasts for up to 2 seconds, which is what I want at the edge of the range. When a partner dies, the `IsAlive` test skips them, the timestamp again stops being refreshed, and the link coasts just as long. A class change does the same through the `ClassOf(o) != partner` test.

Leaving has a dedicated hook, yet it doesn't help the other side. `PlayerLeft` removes the leaving actor's own entries from `Seen` and `TimeOn`, while the partner who stays behind keeps a timestamp that came from the player who has just gone. The holder's own state has the same gap: a dead holder is skipped at the top of the loop, but their entry stays in the map and `Has` never asks whether they are alive.

This reaches gameplay. `Has` gates a damage-style multiplier for `frontline_care` and a gear perk for `freight_line`, and `TeamPlay` reads `SecondsOn`. Since `Tick` credits time whenever `HasAny` is true, a surviving player also collects linked seconds during the coast.

Take a partner last confirmed in range at time 10.0 who dies at 10.2, with evaluations falling exactly every half second. Under the present lines the stored value stays 10.0, so `Has` answers true until 12.0, and the evaluations at 10.5, 11.0, 11.5 and 12.0 each credit 0.5 seconds, two seconds in all. Under the new lines the evaluation at 10.5 no longer finds the partner among the living, drops them from the link, and `Has` answers false from then on with nothing more credited.

Now take the same partner at 10.0 who instead runs out of range at 10.2 and stays alive in the same class. Both versions keep the link until 12.0, because the partner still passes the alive and class checks and their timestamp is still 10.0. That contrast is the whole point, and it means the state has to know who the partner is and not only when somebody was near.

The smallest idea would be to store one partner actor next to the timestamp. I reject it because of groups with two players of the partner class. If the remembered one leaves, the link would vanish until the next evaluation, up to roughly half a second, even though the other partner is standing right there. Today that case has no gap, so a single remembered partner would introduce a new flicker.

Instead each link keeps a small map from partner actor to the time that partner was last in range, and it is live while any one of those times is within `Grace`. One partner is still enough, as the present comment on the `break` says, but every partner in range is recorded. Losing one simply removes that entry, and the others carry the link with their own timestamps.

Another option is to shorten `Grace` or check life inside `Has`. A shorter grace would bring flicker back at the range boundary, and a check inside `Has` would still not know which partner to look at. It would also have to be repeated in `AnyActive`, `ActiveFor` and `HasAny`. Putting the rule in the link and letting all four ask it the same question keeps them in agreement.

For the evaluation itself I first gather everyone who is alive and has a class with synergies, together with position and class, and then clear out broken partners before recording new ones. The gathering gives a single answer per tick to both questions: who can form a link, and who can still hold one up. It uses the same conditions as the present loop: null, alive, an empty class and membership in `ByClass`. The explicit test against pairing with oneself isn't needed, since `Load` refuses a synergy whose two classes are equal, so a player never has their own partner class.

Clearing works from the holder's current class. If the holder is dead or absent, no partner can match and the link empties. If the holder has switched to an unrelated class, `PartnerOf` gives an empty string, which no gathered player carries, so it empties as well. If two players swap the two classes of one synergy between them, the pair still matches and the link rightly survives.

I leave an emptied link in its per-actor map. It costs next to nothing, and it keeps the order in which `ActiveFor` lists links the same as now: ids enter in the order they are first formed and are not reshuffled when a partner is lost. The range clamp, the skip for locked synergies, the half-second cadence and the formula for credited time stay as they are. Nothing about the public signatures has to change either.

Death and class changes are noticed at the next evaluation, so they take effect within about half a second, whereas leaving acts at once because `PlayerLeft` can remove the actor from everyone's links directly. One thing still has to be checked: if `IsAlive` or `ClassOf` can briefly give a wrong answer for a healthy player, the old grace probably hid it, and now the link would blink until the next tick. I think that is acceptable, but it is worth watching in a real session.

A test should pin down the distinction by cause. With one partner, death and class change must end the link at the next evaluation, `PlayerLeft` must end it immediately, and walking away must keep it for exactly the grace period. With two partners of the same class, removing one must never make `Has` false while the other is in range. `SecondsOn` should stop growing once the last partner is dead, and the holder's own death should end the link too.

@@ -24,9 +24,15 @@
         static readonly Dictionary<string, List<SynergyDef>> ByClass = new Dictionary<string, List<SynergyDef>>();
         static readonly Dictionary<string, List<SynergyDef>> OpenFor = new Dictionary<string, List<SynergyDef>>();
 
-        // a link stays live for Grace seconds after its partner was last seen in range
-        static readonly Dictionary<int, Dictionary<string, float>> Seen = new Dictionary<int, Dictionary<string, float>>(); // actor -> id -> seen at
+        // A link rests on the partners behind it. Each one holds it up for Grace seconds after it was last in
+        // range; a partner who dies, leaves or changes class stops holding it up, grace or not.
+        static readonly Dictionary<int, Dictionary<string, Link>> Links = new Dictionary<int, Dictionary<string, Link>>(); // actor -> id -> link
         static readonly Dictionary<int, float> TimeOn = new Dictionary<int, float>();      // seconds linked, this level
+
+        // who can form or hold a link, rebuilt every tick
+        static readonly List<Member> Roster = new List<Member>();
+        static readonly Dictionary<int, string> ClassNow = new Dictionary<int, string>();  // actor -> class, same players
+        static readonly List<int> Gone = new List<int>();                                  // scratch for Link.KeepOnly
 
         static float _next;
         const float Grace = 2f;
@@ -85,6 +91,65 @@
         static bool Enabled => Plugin.Cfg.Synergies.Value && !Difficulty.LoneWolves;
 
         // ---- per-client evaluation
+        // a player who counts this tick: alive, with a class that has synergies
+        struct Member { public int Actor; public string Cls; public UnityEngine.Vector3 Pos; }
+
+        // One synergy as one player holds it. A single partner is enough to keep it live.
+        sealed class Link
+        {
+            readonly Dictionary<int, float> _partners = new Dictionary<int, float>(); // partner actor -> last in range at
+
+            public void See(int partner, float now) => _partners[partner] = now;
+            public void Drop(int partner) => _partners.Remove(partner);
+
+            public bool Live(float now)
+            {
+                foreach (float at in _partners.Values) if (now - at <= Grace) return true;
+                return false;
+            }
+
+            // forget every partner who isn't on the roster as this class any more
+            public void KeepOnly(string cls)
+            {
+                Gone.Clear();
+                foreach (int partner in _partners.Keys)
+                    if (!ClassNow.TryGetValue(partner, out var current) || current != cls) Gone.Add(partner);
+                foreach (int partner in Gone) _partners.Remove(partner);
+            }
+        }
+
+        static void Muster()
+        {
+            Roster.Clear(); ClassNow.Clear();
+            foreach (var p in Game.Players())
+            {
+                if (p == null || !Game.IsAlive(p)) continue;
+                string cls = ClassStats.ClassOf(p);
+                if (cls == "" || !ByClass.ContainsKey(cls)) continue;
+                int actor = Game.ActorNumber(p);
+                Roster.Add(new Member { Actor = actor, Cls = cls, Pos = p.transform.position });
+                ClassNow[actor] = cls;
+            }
+        }
+
+        // Emptied links stay in place, so the order ActiveFor lists them in doesn't shuffle.
+        static void DropBroken()
+        {
+            foreach (var held in Links)
+            {
+                bool here = ClassNow.TryGetValue(held.Key, out string cls);
+                foreach (var kv in held.Value)
+                    kv.Value.KeepOnly(here && ById.TryGetValue(kv.Key, out var d) ? d.PartnerOf(cls) : "");
+            }
+        }
+
+        static Link LinkFor(int actor, string id)
+        {
+            if (!Links.TryGetValue(actor, out var per)) Links[actor] = per = new Dictionary<string, Link>();
+            if (!per.TryGetValue(id, out var link)) per[id] = link = new Link();
+            return link;
+        }
+
         // ~0.5s cadence; each tick credits the elapsed time (at most 1s) to every player with a live link.
         public static void Tick()
         {
@@ -92,32 +157,25 @@
             if (now < _next) return;
             float elapsedT = _next <= 0f ? 0.5f : UnityEngine.Mathf.Min(1f, now - (_next - 0.5f));
             _next = now + 0.5f;
-            if (!Enabled || !Game.InLevel()) { Seen.Clear(); return; }
+            if (!Enabled || !Game.InLevel()) { Links.Clear(); return; }
 
             float range = UnityEngine.Mathf.Clamp(Plugin.Cfg.SynergyRange.Value, 3f, 60f);
-            var players = Game.Players();
-            foreach (var p in players)
-            {
-                if (p == null || !Game.IsAlive(p)) continue;
-                string cls = ClassStats.ClassOf(p);
-                if (cls == "" || !ByClass.TryGetValue(cls, out var mine)) continue;
-                int actor = Game.ActorNumber(p);
-                bool anyActive = false;
-                foreach (var s in mine)
+            Muster();
+            DropBroken();
+            foreach (var p in Roster)
+            {
+                int actor = p.Actor;
+                foreach (var s in ByClass[p.Cls])
                 {
                     if (Locked(s)) continue;                 // still researching: link checks skipped too
-                    string partner = s.PartnerOf(cls);
-                    foreach (var o in players)
+                    string partner = s.PartnerOf(p.Cls);
+                    foreach (var o in Roster)
                     {
-                        if (o == null || o == p || !Game.IsAlive(o) || ClassStats.ClassOf(o) != partner) continue;
-                        if ((o.transform.position - p.transform.position).sqrMagnitude > range * range) continue;
-                        if (!Seen.TryGetValue(actor, out var per)) Seen[actor] = per = new Dictionary<string, float>();
-                        per[s.id] = now;
-                        anyActive = true;
-                        break;                              // one partner is enough
+                        if (o.Cls != partner || (o.Pos - p.Pos).sqrMagnitude > range * range) continue;
+                        LinkFor(actor, s.id).See(o.Actor, now); // all of them, so losing one leaves no gap
                     }
                 }
-                if (anyActive || HasAny(actor, now))
+                if (HasAny(actor, now))
                 {
                     TimeOn.TryGetValue(actor, out float t0);
                     TimeOn[actor] = t0 + elapsedT;
@@ -127,16 +185,16 @@
 
         static bool HasAny(int actor, float now)
         {
-            if (!Seen.TryGetValue(actor, out var per)) return false;
-            foreach (var kv in per) if (now - kv.Value <= Grace) return true;
+            if (!Links.TryGetValue(actor, out var per)) return false;
+            foreach (var link in per.Values) if (link.Live(now)) return true;
             return false;
         }
 
         public static bool Has(PlayerAvatar p, string id)
         {
             if (p == null || !Enabled) return false;
-            return Seen.TryGetValue(Game.ActorNumber(p), out var per) && per.TryGetValue(id, out float t)
-                   && UnityEngine.Time.time - t <= Grace;
+            return Links.TryGetValue(Game.ActorNumber(p), out var per) && per.TryGetValue(id, out var link)
+                   && link.Live(UnityEngine.Time.time);
         }
 
         // whether any player has this link live right now, on this client
@@ -144,8 +202,8 @@
         {
             if (!Enabled) return false;
             float now = UnityEngine.Time.time;
-            foreach (var per in Seen.Values)
-                if (per.TryGetValue(id, out float t) && now - t <= Grace) return true;
+            foreach (var per in Links.Values)
+                if (per.TryGetValue(id, out var link) && link.Live(now)) return true;
             return false;
         }
 
@@ -153,10 +211,10 @@
         public static void ActiveFor(PlayerAvatar p, List<SynergyDef> into)
         {
             into.Clear();
-            if (p == null || !Enabled || !Seen.TryGetValue(Game.ActorNumber(p), out var per)) return;
+            if (p == null || !Enabled || !Links.TryGetValue(Game.ActorNumber(p), out var per)) return;
             float now = UnityEngine.Time.time;
             foreach (var kv in per)
-                if (now - kv.Value <= Grace && ById.TryGetValue(kv.Key, out var d)) into.Add(d);
+                if (kv.Value.Live(now) && ById.TryGetValue(kv.Key, out var d)) into.Add(d);
         }
 
         // How long this player has been linked this level, as counted on this client.
@@ -165,12 +223,18 @@
         // ---- lifecycle
         public static void NewLevel()
         {
-            Seen.Clear();
+            Links.Clear();
             TimeOn.Clear();
             _next = 0f;
         }
 
-        // drop a leaving actor's state
-        public static void PlayerLeft(int actor) { Seen.Remove(actor); TimeOn.Remove(actor); }
+        // drop a leaving actor's state, and its share in everyone else's links
+        public static void PlayerLeft(int actor)
+        {
+            Links.Remove(actor);
+            TimeOn.Remove(actor);
+            foreach (var per in Links.Values)
+                foreach (var link in per.Values) link.Drop(actor);
+        }
     }
 }
